When several downloads fail on the same image server, each failure rotates the server list again, so working servers get skipped. Let callers pass the failed server to SwitchImageServer, so that a burst of failures moves on once. The parameterless call should keep working as it does.

SwitchImageServer takes no argument and moves to the next server in list order, wrapping to the first. It has no idea which server a failure belongs to, so every call counts as a complaint about whichever server is current at that moment. Downloads are started in batches, for instance for all images of a menu, so one dead server probably produces several failures close together, and each one pushes the rotation a step further.

With three servers and the current one at index 0, three failures from index 0 move the position to 1, then 2, then back to 0. The module ends up on the very server that failed, having passed over two that nobody complained about. If each caller says which server it was using, the first report moves from 0 to 1, and the other two no longer match the current server and change nothing.

I want this as an overload beside the existing method, because the parameterless form is a legitimate unconditional rotation and its callers should get exactly that. Ignoring switches that come within some time window would also dampen bursts, but it would need an arbitrary interval and could swallow a real failure of the next server. I compare with object.Equals rather than by reference, since the current server may be a different instance with the same content after a reload. Error callbacks may arrive on different threads, so the comparison and the rotation share a lock; otherwise two reports could both match before either one switches. The lock covers only these reports, not direct parameterless calls.

With a single server, a matching report wraps to that same server, as the plain call does. A null argument is ignored whenever a current server exists. Tests should pin down that repeated reports for index 0 leave the position at 1, that a later report for index 1 moves it to 2, and that the parameterless call still rotates every time. Code that handles load errors has to pass the server it used, captured when the download started, to benefit.

@@ -27,6 +27,10 @@
     public class ImagesModule : BaseModule<ImagesModule, ImagesModel>, ISyncHandler
     {
         private readonly IImageEngine _imageEngine;
+
+        // Keeps the check and the rotation together when failures are reported in parallel.
+        private readonly object _switchLock = new object();
+
         public ImagesCache DiskCache { get; }
         public IImageSizes ImageSizes { get; }
 
@@ -134,6 +138,21 @@
         }
 
         /// <summary>
+        /// Moves on from a server that failed, but only while it is still the current one. Several
+        /// failures reported for the same server therefore rotate the list once.
+        /// </summary>
+        public void SwitchImageServer(ImageServer failedServer)
+        {
+            lock (_switchLock)
+            {
+                if (object.Equals(failedServer, Model.CurrentImageServer))
+                {
+                    SwitchImageServer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves to the next server in list order, wrapping to the first. Example: with 3 servers
         /// and current at index 2, nextIndex is 0; at index 0 it is 1.
         /// </summary>
